The raid monster gate can ask the master client for a monster again while its previous request is still unanswered. Every further generate call in that gap sends another request, so a slow reply can lead to surplus monsters and needless traffic.

A gate should have only one request outstanding per client. Until a new monster from that gate or a cool time notice arrives, generating should report false. An unanswered request must not block the gate forever: allow a retry after two seconds, doubling the wait after each further silence up to sixteen seconds, and return to two once answered.

The header comment lists what must hold before the gate asks the master client for a monster: the gate is endless, has a stock, has players inside, is not cooling down, and the floor can still generate. None of those conditions concerns the request itself. Once GenerateRaidMonsterMasterSide has been sent, the gate keeps no record that it asked, so the next call looks exactly like the first one.

The only thing that slows the gate down after a request is the check on CoolTimeState, and that state is entered by the CoolTime RPC, which comes back over the network. Between sending the request and receiving that notice there is a gap of at least one round trip. If the generate method is called repeatedly in that gap, which is probable if the waiting state polls it, each call sends one more request.

Take calls at 10.0, 10.1 and 10.2 seconds on one client, with the floor able to generate throughout, and a cool time notice that arrives at 10.3. With the present lines all three calls reach the RPC and return true, so the master client receives three requests for what is meant to be one spawn. With the wait in place, the call at 10.0 sends and returns true, the calls at 10.1 and 10.2 return false, and the notice at 10.3 ends the wait just as the cool down takes over.

What counts as an answer is already present in the class. OnGeneratedRaidMonster is described as being called by the monster when the request succeeds, and CoolTime tells everyone that a cool down has begun. Either one means the master client has dealt with this gate, so both should end the wait. I need no new RPC and no extra argument on the existing one, which matters because other clients have to agree on those signatures.

In OnGeneratedRaidMonster I end the wait only inside the branch that adds the monster to activeMonsterList. That branch already requires ownerUnitID to match this gate and the monster to be unknown to the list. A monster from another gate says nothing about our request, and a repeated call for a monster we already hold is not a fresh reply. If some other path has put the monster in the list first, the wait simply runs out by time, which is slower but safe.

A simpler route would be to enter CoolTimeState locally as soon as the request goes out. I decide against it because the duration and the start time come from the CoolTime RPC, so the client would have to invent both, and a refused request would look like a real cool down to anything that reads the state. A separate private flag leaves the state names and their meaning alone.

A flag alone is not enough, though. The master client may refuse without saying so, or leave while the request is on its way, and then no answer ever comes. A gate that waits for ever is worse than one that asks too often, so the wait needs a limit. Two seconds is my choice for the first one: comfortably longer than an ordinary round trip, and short enough that a lost request costs players little.

If silence continues, asking every two seconds from every client is still noise, so each further unanswered request doubles the wait, capped at sixteen seconds. For a first request at 10.0 with no reply at all, and calls coming in constantly, the retries go out at about 12.0, 16.0, 24.0 and 40.0, and every sixteen seconds after that. Under the present lines the same silence lets every one of those calls send a request.

To know whether the previous request went unanswered, the flag stays up when the time runs out. IsReplyPending only compares the elapsed time with the current wait and changes nothing; BeginReplyWait then sees the flag still set and lengthens the wait. An answer lowers the flag, so the request after it starts again from two seconds. This avoids a separate retry counter and keeps the question free of side effects.

The order around the RPC matters. When this client is itself the master client, an RPC aimed at PhotonTargets.MasterClient probably runs locally at once, and the answer could arrive before the send call returns. If the wait began after the send, it would overwrite an answer already received and block the gate for two seconds for nothing. So BeginReplyWait goes immediately before the RPC, after every refusal has been passed, and a refused call never starts a wait.

For the clock I use Time.realtimeSinceStartup rather than the server time that CoolTime carries. The wait is purely local, no other client needs to agree on it, and this clock does not stop when the game changes its time scale. The comparison is strict, so at exactly two seconds elapsed the gate may ask again.

Each client keeps its own wait, so two players standing in the same gate can still each send one request. Preventing that would need arbitration on the master side, and I leave it out. What I can say is that one client no longer multiplies its own requests. A late answer to an expired request may also end the wait of its successor; that only makes the gate ready earlier, never later than the limit.

The visible difference for callers is that the generate method now returns false while an answer is pending. It already does that during a cool down, so callers probably handle it, but the code in the parent class that consumes the result still has to be checked. I know that RPCManager casts a portal to this class and sets endless to false; that field keeps its name, access and default, and an ended gate still refuses as before. The header comment must name the new condition and what counts as an answer, since its list would otherwise be incomplete.

A test should pin down that a second call during the wait returns false and sends nothing, that a new monster with a matching ownerUnitID and a CoolTime notice each end the wait, and that a monster from another gate does not. It should also cover the timing: silence permits a retry at two seconds, then four more, with the wait never above sixteen and back at two after an answer. An answer delivered synchronously during the send deserves its own case, because the ordering exists for it.

@@ -1,7 +1,10 @@
 /*
  * Runs the raid monster gate. Its generate method asks the master client over RPC, but only while
- * the gate is endless, has a stock, has players inside, is not cooling down and the floor can
- * still generate. A CoolTime RPC records a duration and server start time, and CoolTimeState
+ * the gate is endless, has a stock, has players inside, is not cooling down, is not waiting for
+ * the answer to an earlier request and the floor can still generate. An answer is a new monster
+ * from this gate or a CoolTime RPC. Without one the gate may ask again after FirstReplyWait
+ * seconds, and each further unanswered request multiplies that wait by ReplyWaitGrowth, up to
+ * MaxReplyWait. A CoolTime RPC records a duration and server start time, and CoolTimeState
  * returns the gate to Waiting once server time passes that window. CheckClose closes the gate only
  * when no active monster remains and IsStock is false. Because IsStock returns endless, the gate
  * stays open while endless is true. Outside raids, Setup closes the gate at once.
@@ -23,6 +26,26 @@
 	// 無限生成状態か
 	internal bool endless = true;
 
+	// 生成申請の返事を待つ時間の初期値(秒)
+	private const float FirstReplyWait = 2f;
+
+	// 生成申請の返事を待つ時間の上限(秒)
+	private const float MaxReplyWait = 16f;
+
+	// 返事が無いまま時間切れになるたびに、次の待ち時間に掛ける倍率
+	private const float ReplyWaitGrowth = 2f;
+
+	// 生成申請を送って、まだ返事を受け取っていないか
+	// 返事とは、このゲートからの新しいモンスターか、クールタイムのお知らせのこと
+	private bool isWaitingReply = false;
+
+	// 直近の生成申請を送った時刻(秒)
+	// このクライアントだけで使うので、サーバー時間ではなくrealtimeSinceStartupで持つ
+	private float requestSentTime = 0f;
+
+	// 直近の生成申請で返事を待つ時間(秒)
+	private float replyWait = FirstReplyWait;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -102,6 +125,12 @@
 			return false;
 		}
 
+		// 前の申請の返事を待っている間は終了
+		if (IsReplyPending())
+		{
+			return false;
+		}
+
 		// cooltimeの間は終了
 		if (state == "CoolTimeState")
 		{
@@ -114,6 +143,8 @@
 		}
 
 		// RPC申請
+		// 自分がマスターだと送信中に返事が来ることもあるので、先に返事待ちを始めておく
+		BeginReplyWait();
 		RPCManager.RPC(photonView, "GenerateRaidMonsterMasterSide",
 				PhotonTargets.MasterClient,
 				spManager.CountPlayers(floorID),
@@ -122,6 +153,44 @@
 		return true;
 	}
 
+	// 生成申請の返事待ち中か
+	// 待ち時間を過ぎたら、返事が無くても再申請できるようにfalseを返す
+	private bool IsReplyPending()
+	{
+		if (!isWaitingReply)
+		{
+			return false;
+		}
+
+		// 時間切れでもフラグはここでは下ろさない
+		// 次の申請の時に、前回は返事が無かったと判断するのに使う
+		return Time.realtimeSinceStartup - requestSentTime < replyWait;
+	}
+
+	// 返事待ちを始める。生成申請を送る直前に呼ぶ
+	private void BeginReplyWait()
+	{
+		if (isWaitingReply)
+		{
+			// 前回の申請は返事が無いまま時間切れになったので、今回は長めに待つ
+			replyWait = Mathf.Min(replyWait * ReplyWaitGrowth, MaxReplyWait);
+		}
+		else
+		{
+			// 初めての申請か、前回は返事が来ていたので、初期値に戻す
+			replyWait = FirstReplyWait;
+		}
+
+		requestSentTime = Time.realtimeSinceStartup;
+		isWaitingReply = true;
+	}
+
+	// 返事待ちを終える。申請への返事を受け取った時に呼ぶ
+	private void EndReplyWait()
+	{
+		isWaitingReply = false;
+	}
+
 	// RPC申請が成功した時に、モンスターに呼び出させる
 	public virtual void OnGeneratedRaidMonster(EnemyCtrl en)
 	{
@@ -129,6 +198,9 @@
 		if (en.ownerUnitID == unitID && activeMonsterList.Contains(en) == false)
 		{
 			activeMonsterList.Add(en);
+
+			// 新しいモンスターが出たので、申請への返事が来たと見なす
+			EndReplyWait();
 		}
 	}
 
@@ -148,6 +220,9 @@
 	[PunRPC]
 	void CoolTime(int cooltime, int serverTime)
 	{
+		// クールタイムのお知らせも、申請への返事と見なす
+		EndReplyWait();
+
 		coolTime = cooltime;
 		// The state changes before the start time is stored; both are set within this same call.
 		ChangeState("CoolTimeState", 0);
